The region and culture that go with the selected currency can be wrong. The region always defaults to Germany, even after another currency is selected. The culture is simply the first one the framework lists for the country, so Swedish prices can come out in English conventions.

For each default currency, prices should be formatted in the main language of its country. The region info should describe the selected currency's country, unless a region has been assigned explicitly. An assigned region must keep winning until it is set back to null. Germany must remain the starting point.

Two properties here claim to describe the currency in use, and neither reliably does. CurrentCurrencyRegion is documented as info about that currency, yet its getter only knows an assigned value or a fresh de-DE region. CurrentCulture does look at SelectedCurrency, but it settles for the first culture whose name ends with the region code. Both faults have the same root: the step from a selected currency to its country's conventions is either missing or left to chance.

The region fault is easy to trace. If I select the currency with code PL and nobody has assigned a region, CurrentCurrencyRegion evaluates new RegionInfo( "de-DE" ), so its ISO currency symbol is EUR. The setter of SelectedCurrency resets only _currentCulture, so nothing corrects this later. With the new getter the same read goes through CurrentCulture, which resolves to pl-PL, and the region built from that name reports PLN.

The culture fault depends on the order of the framework's list. Take SE on a system that offers en-SE and sv-SE, listed alphabetically. The present filter keeps both and First returns en-SE, so an amount in kronor is written with English conventions. US and GB run the same risk where chr-US or cy-GB is installed, because those names sort ahead of en-US and en-GB. Under the new lookup SE is mapped to sv-SE, that culture is found among the matches, and its position no longer matters.

I considered a rule that derives the main language from the framework, for instance by preferring a culture that is the default for its own language. That would reject en-SE, since English normally resolves to en-US, but it would still accept cy-GB and chr-US, because Welsh and Cherokee belong to those very countries. The framework has no direct notion of a country's main language, so a small explicit table is the honest answer. It needs one row for each region in CreateDefaultCurrencies, and a comment there should say so, because the two lists have to grow together.

Storing a culture name on the Currency objects is the other obvious route. That would touch a class outside this one and probably its constructor callers too, for information that only this lookup needs. Keeping the table private beside the cached fields leaves the public surface as it is.

I still want to pick the culture from the result of CultureInfo.GetCultures rather than construct it from the table. That way a system lacking the named culture falls back to another culture of the same region instead of failing on a name it does not know. A region with no row in the table also gets the first match, as it does now. If nothing matches at all, First throws, which is also the present behaviour.

The matching itself deserves tightening while it moves. EndsWith with a single string argument compares by the current thread's culture, which is a poor basis for comparing identifiers, so I use an ordinal comparison. I also require the hyphen before the region code and ignore case. A code written as "de" currently matches the neutral culture de, and a neutral name is no good for building a RegionInfo. With the hyphen it matches de-DE instead. This assumes the property holds plain ISO 3166 region codes, as its name says and as the default entries do.

An explicitly assigned region needs care. Today an assignment survives any later change of currency, and callers probably rely on that if they assign one at all. So I keep the assigned value in _currentCurrencyRegion and hold the derived one in a separate field. Selecting a currency discards only the derived region. Assigning null still means going back to the default, but that default is now the selected currency's country instead of always Germany.

Sharing a single field would be shorter, but the setter of SelectedCurrency could not then tell a derived region from an assigned one. It would either wipe a deliberate choice or leave a stale country behind. Two fields avoid that, and repeated reads keep returning the same instance while the currency stays put, much as the present cached default does.

There is one failure I do not want to introduce. The region getter does not touch SelectedCurrency today, so it works even when no currency is selected. If SelectedCurrency yields null, I return a de-DE region as before, and I leave it uncached so that a selection found later is not masked by it. A selected currency whose region has no culture at all will now make this getter throw, just as CurrentCulture does. I accept that, because quietly reporting Germany for such a currency is the very fault being fixed.

The starting state should not move. The entry with code DE has factor 1 and is the base picked by default, so the first region read resolves to de-DE, the same name as now. For PL, ten euros are already expected to print as 41,16 zł, and the table names pl-PL, which is the culture that output implies. The constructed RegionInfo still takes a full culture name rather than a bare country code, so it keeps the same form as the present default.

Tests should select each default currency in turn and check CurrentCulture.Name, with SE, US and GB the most valuable since several cultures compete there. Another should switch from DE to PL without assigning a region and expect the ISO currency symbol to go from EUR to PLN, then switch back and expect EUR again. A third should assign a region, change the currency, confirm the assignment holds, then assign null and see the selected country return. As all this state is static, each test has to restore both the currency and the region when it finishes.

@@ -9,12 +9,25 @@
     /// </summary>
     public static class CurrencyBL {
         /// <summary>
-        /// Info about the currency in use (such as ISO 4217, LCID etc).
+        /// Info about the currency in use (such as ISO 4217, LCID etc). Follows the selected
+        /// currency unless a region was assigned; an assigned region stays in force until null
+        /// is assigned.
         /// </summary>
         public static RegionInfo CurrentCurrencyRegion {
-            // Falls back to de-DE when nothing was assigned; setting null makes the next read
-            // create that default again.
-            get { return _currentCurrencyRegion ?? ( _currentCurrencyRegion = new RegionInfo( "de-DE" ) ); }
+            get {
+                if ( _currentCurrencyRegion != null ) {
+                    return _currentCurrencyRegion;
+                }
+                if ( _selectedCurrencyRegion == null ) {
+                    // Without any selected currency de-DE is used. It is not cached, so a currency
+                    // found later still takes effect.
+                    if ( SelectedCurrency == null ) {
+                        return new RegionInfo( "de-DE" );
+                    }
+                    _selectedCurrencyRegion = new RegionInfo( CurrentCulture.Name );
+                }
+                return _selectedCurrencyRegion;
+            }
             set { _currentCurrencyRegion = value; }
         }
 
@@ -44,26 +57,24 @@
                 // default.
                 if ( value != null ) {
                     _selectedCurrency = value;
-                    // The culture follows the currency, so it is looked up again on the next read.
+                    // The culture and the region derived from it follow the currency, so both are
+                    // looked up again on the next read. An assigned region is left alone.
+                    _selectedCurrencyRegion = null;
                     _currentCulture = null;
                 }
             }
         }
 
         /// <summary>
-        /// A culture matching the current currency.
+        /// A culture matching the current currency. For the default currencies this is the culture
+        /// in the main language of the region.
         /// </summary>
         public static CultureInfo CurrentCulture {
             get {
                 // Computed from the selected currency at first read and cached until another
                 // currency is selected.
                 if ( _currentCulture == null ) {
-                    var regionCode = SelectedCurrency.ISO3166RegionCode;
-                    var cultures =
-                        CultureInfo.GetCultures( CultureTypes.AllCultures ).Where( c => c.Name.EndsWith( regionCode ) );
-                    // Takes the first culture whose name ends with the region code, e.g. "US"
-                    // matches a name like "en-US"; First throws if none matches.
-                    _currentCulture = cultures.First();
+                    _currentCulture = FindCultureOfRegion( SelectedCurrency.ISO3166RegionCode );
                 }
                 return _currentCulture;
             }
@@ -73,6 +84,24 @@
         private static CultureInfo _currentCulture;
         private static Currency[] _currencies;
         private static Currency _selectedCurrency;
+        // Derived from the selected currency; _currentCurrencyRegion only holds an assigned region.
+        private static RegionInfo _selectedCurrencyRegion;
+
+        /// <summary>
+        /// Culture in the main language of each region used by the default currencies, by
+        /// ISO 3166 region code.
+        /// </summary>
+        private static readonly Dictionary<string, string> MainCultureNames =
+            new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase ) {
+                { "DE", "de-DE" },
+                { "CZ", "cs-CZ" },
+                { "PL", "pl-PL" },
+                { "US", "en-US" },
+                { "GB", "en-GB" },
+                { "NO", "nb-NO" },
+                { "DK", "da-DK" },
+                { "SE", "sv-SE" },
+            };
 
         /// <summary>
         /// Native function to format a price in Euro from decimal type 
@@ -103,13 +132,38 @@
         }
 
         /// <summary>
+        /// Finds the culture whose conventions suit a region. Several cultures can share a region,
+        /// such as en-SE and sv-SE, and their order in the framework's list does not tell which
+        /// one is usual there.
+        /// </summary>
+        /// <param name="regionCode">ISO 3166 code of the region, e.g. "SE"</param>
+        /// <returns>The main culture of the region if known, otherwise its first culture</returns>
+        private static CultureInfo FindCultureOfRegion( string regionCode ) {
+            // The hyphen restricts the match to the region part, e.g. "US" matches "en-US".
+            var cultures = CultureInfo.GetCultures( CultureTypes.AllCultures )
+                .Where( c => c.Name.EndsWith( "-" + regionCode, StringComparison.OrdinalIgnoreCase ) )
+                .ToList();
+            string mainName;
+            if ( MainCultureNames.TryGetValue( regionCode, out mainName ) ) {
+                var mainCulture = cultures.FirstOrDefault( c => c.Name == mainName );
+                if ( mainCulture != null ) {
+                    return mainCulture;
+                }
+            }
+            // Region without an entry, or main culture not installed; First throws if no culture
+            // matches the region at all.
+            return cultures.First();
+        }
+
+        /// <summary>
         /// Default list of currencies. Rates are fixed.
         /// http://det.wikipedia.org/wiki/Liste_der_ISO_3166-1-Kodes
         /// </summary>
         /// <returns>An ienumerable of currencies with fixed factors</returns>
         static IEnumerable<Currency> CreateDefaultCurrencies() {
             // Amounts are stored in euros, so the entry with factor 1 is the base that
-            // SelectedCurrency picks by default.
+            // SelectedCurrency picks by default. Every region listed here also needs its entry in
+            // MainCultureNames.
             return new List<Currency> {
                                           new Currency("DE",1),
                                           new Currency("CZ",(decimal)25.88),
